DeleteObject<T> can only delete selected objects of one type per run, so clearing a mixed selection, say connectors together with sinter pins, takes several separate deletions. Let callers name further types for a single run. Existing uses must behave as they do now.

DeleteObject<T> swaps the shared static list validTypes for a fresh one, puts typeof(T) in it, runs base.Execute and then puts the configured list back. The thing it narrows by is already a list of types, but the class only ever contributes one entry, because its sole constructor takes nothing. A caller who wants connectors and sinter pins gone must therefore run two commands, which probably also means two steps for the user to undo.

The smallest way in is a second constructor taking the further types, with Execute adding them after typeof(T). I considered having callers fill validTypes themselves beforehand, but Execute replaces that list, so their entries would be ignored for the run. A two-parameter generic class would stop at two types and repeat the same swap. The parameterless constructor has to stay: the program creates DeleteObject<Connector> and others without arguments, and C# prefers that constructor over a params one for an empty call.

With new DeleteObject<Connector>() the list during the base run is Connector alone, now and afterwards. With new DeleteObject<Connector>(typeof(SinterPin)), which does not compile today, it becomes Connector, SinterPin. Naming Connector again as a further type still gives one Connector entry, since I skip types already in the list; otherwise the base run might visit the same objects twice. I copy the array when the command is built, so later changes to it have no effect, and a null array fails there instead of halfway through Execute, where the configured list would be left unrestored.

CanBeExecuted is static and knows only T, so it keeps testing T alone. A selection holding only further types probably will not get through a normal command check, and the constructor's comment should say so. The comments that speak of a single type need adjusting too. A test should pin down that both types are deleted from a mixed selection, that an unnamed type survives, and that the configured list is back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Three delete commands built on Delete, which narrow the object types a deletion acts on through
  * the static list Delete.validTypes that all of them share. DeleteObject<T> and DeletePart replace
- * that list with a single type while base.Execute runs and then put the configured list back.
+ * that list with their own types while base.Execute runs and then put the configured list back.
  * DeleteSelection sets the configured list through SetValidGenericTypes and tests the current
  * selection against it in CanBeExecuted. CommandHandler's generic rule lets DeleteSelection run
  * wherever a Delete-derived type is valid.
@@ -14,13 +14,24 @@
 namespace valneVex.Commands
 {
     /// <summary>
-    /// T only chooses the type placed in validTypes during Execute and the type tested in
+    /// T only chooses the first type placed in validTypes during Execute and the type tested in
     /// CanBeExecuted.
     /// </summary>
     public class DeleteObject<T> : Delete
     {
+        private readonly System.Collections.Generic.List<Type> additionalTypes = new System.Collections.Generic.List<Type>();
+
         public DeleteObject() : base()
         {
+        }
+
+        /// <summary>
+        /// Deletes selected objects of the given types in the same run as those of T.
+        /// CanBeExecuted still tests T alone.
+        /// </summary>
+        public DeleteObject(params Type[] _additionalTypes) : base()
+        {
+            additionalTypes.AddRange(_additionalTypes);
         }
 
         /// <summary>
@@ -45,11 +56,18 @@
             // validTypes is shared static state on Delete, so it is filled just before the base
             // run and the configured list is put back after it.
             validTypes.Add(typeof(T));
+            foreach (Type additionalType in additionalTypes)
+            {
+                if (!validTypes.Contains(additionalType))
+                {
+                    validTypes.Add(additionalType);
+                }
+            }
 
             bool result = base.Execute(cc);
 
             // Restoring the configured list means later deletes and DeleteSelection.CanBeExecuted
-            // do not see this type; an exception from base.Execute would skip the restoring.
+            // do not see these types; an exception from base.Execute would skip the restoring.
             validTypes = configuredTypes;
 
             return result;
